The soft contact shadow is sized and centred from the full width of a figure's opaque pixels. A character holding a spear out to one side, or wearing a broad cape, gets a wide smear centred somewhere between body and weapon, and a figure with its legs apart gets darkness in the gap it isn't touching. The contact shadow should sit where the idle sprite really meets the floor: one under each foot when the feet stand apart, one under both when they are together. Squat figures, unreadable textures, the lift fade and the cast shadow should look as they do now.

The contact shadow exists to pin a figure to the floor, so the only pixels that should matter to it are the ones near the floor. At present it takes its width from the third component of the measured vector, which is the distance from the leftmost to the rightmost opaque column anywhere in the sprite, and its position from the second component, which is the middle of that same run. Everything the figure holds or wears therefore counts as if it were standing on it.

A worked case shows how far off that gets. Take a sprite at 100 pixels per unit whose opaque columns run 0 to 59 because a spear sticks out to the right, with feet on columns 10 to 19 and 28 to 37 and the pivot at column 24. Today the centre is 30 minus 24, so 0.06 units to the right of the pivot, and the blob is 85% of 60 columns, 0.51 units wide. It is one ellipse, shifted towards the spear, and it is darkest near column 30, at the inner edge of one foot.

The cause is in what gets measured, not in how it is drawn. The four values kept per sprite hold nothing about the lowest rows beyond their height, so no adjustment in Sync can recover where the feet are. The pixels are already in hand when the sprite is measured, though, and the result is cached per sprite, so that is the place to look for feet.

A Vector4 has no room left for two foot positions and two widths, and its components are already only understandable through a comment that spells out x, y, z and w. I prefer a small private struct with named fields: the lowest row, the centre, the leg height, and up to two foot spans. The overall width drops out, since the contact shadow is its only reader and the drawn width is now settled at measuring time.

To find the feet I read a thin band at the bottom of the opaque area, 6% of its height and never less than one row, and ask of each column whether it holds any opaque pixel there. For the spearman, with 80 opaque rows, that is 5 rows. A single row would be too brittle, because one foot is often drawn a pixel or two lower than the other. The test for an empty pixel has to be the same one the main scan uses, so the 0.1 threshold becomes one shared constant.

Within that band I remember the widest run of empty columns between opaque ones, and split there if it covers at least a fifth of the stance. I considered keeping every separate run as its own foot, but stray toe pixels would then breed extra blobs, and an arbitrary count means a growing list of renderers per figure. Splitting once at the widest gap gives two at most, and for a four-legged creature it tends to part the front legs from the back ones, which reads well enough.

Each blob is drawn 1.4 times as wide as its foot, because the texture fades out towards its rim and a blob of exactly the foot's width would hide beneath it. The spread and the gap rule fit together: two feet take up at most four fifths of the stance, the padding between them comes to at most 16% of it, and the gap is at least 20%. So two blobs never overlap and never darken the same floor twice, leaving aside the tiny minimum world width of 0.02.

For the spearman the stance runs from column 10 to 37, 28 columns, and the gap is 8 against a threshold of 5.6, so the feet count as apart. The first blob is centred at 15 minus 24, or -0.09 units, the second at 33 minus 24, or 0.09, and each is 14 columns, 0.14 units, wide. The spear no longer has any say, and the floor between the legs is left clear.

Both ends of the width need a limit. At the top I keep today's 85% of the opaque width as a ceiling. A squat creature 40 columns wide that rests on 32 of them would ask for 44.8 and gets 34, which is what it has now. At the bottom, a robe that tapers to 3 columns would ask for only 4.2 and would barely look grounded, so a lone foot gets at least 30% of the opaque width, 12 columns here. That floor doesn't apply to feet standing apart, since it could push their blobs into each other.

An unreadable texture offers no band to examine, and neither does a fully transparent sprite. Both keep the bounds-based values, with a single span centred on the box at 85% of its width and no second foot, so their contact shadow comes out as it does today.

On the drawing side, a second renderer with the same material and blob sprite is needed. Creation moves into one helper and placement into another, so the two can't drift apart in layer, order, colour or proportions. The second renderer starts out disabled, is switched off whenever its span has no width, and must also be hidden with the others when the actor is hidden and destroyed along with the figure. The existing Contact property keeps pointing at the first one, which is always drawn while the figure is, and the second becomes readable beside it so a check can look at both.

Mirroring needs care. The flip lives on the renderer rather than the transform, so each span's centre has to be negated when flipX is set, just as the figure's centre already is. Mirrored, the spearman's first foot goes to 0.09 and the second to -0.09. The point called foot in Sync still uses the overall centre and keeps its value, because the home ground position is probably built on it and moving that could shift framing elsewhere for no visual gain.

Measuring continues to use the idle sprite, so the blobs don't jump around during attack frames. The harness compares the Contact height before and during a jump and expects its alpha to fall below 0.2; both blobs take groundY for their height and share one colour computed from the same lift formula, so those expectations should continue to hold. The leg height handed to the cast shader is the same number under a clearer name.

A test should pin down a sprite with separated feet and an off-side weapon, checking that two contacts are enabled, centred under the feet and mirrored under flipX. It should also cover feet together giving one contact, a full-width base keeping the 85% width, a tapered base hitting the 30% floor, and an unreadable texture matching today's single blob. Hiding the actor must turn both off, and destroying the shadow must leave neither object behind.

@@ -2,11 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// A character's two battle shadows: a cast shadow, which is the sprite itself
+/// A character's battle shadows: a cast shadow, which is the sprite itself
 /// handed to the shadow shader to be laid onto the floor, and a soft contact
-/// shadow where the feet meet the floor.
+/// shadow under each foot, or a single one where the feet stand together.
 ///
-/// Both are placed from the sprite's opaque pixels rather than its bounds, since
+/// All are placed from the sprite's opaque pixels rather than its bounds, since
 /// the box a sprite is packed into need not match what it draws.
 /// </summary>
 public sealed class Hd2dUnitShadow
@@ -25,6 +25,27 @@
     // row is not read as legs.
     const float MaxLegShare = 0.35f;
 
+    // Alpha at or below this is an empty pixel.
+    const float EmptyAlpha = 0.1f;
+
+    // The share of the opaque height, up from the lowest row, that is read as
+    // touching the floor.
+    const float FootBandShare = 0.06f;
+
+    // Feet stand apart when the widest gap between them is at least this share
+    // of the whole stance.
+    const float MinFootGapShare = 0.2f;
+
+    // A contact shadow's width against its foot's. The blob fades toward its edge,
+    // so it has to reach past the foot to be seen; at 1.4 the shadows of two feet
+    // that stand apart still never overlap.
+    const float FootSpread = 1.4f;
+
+    // The limits of a contact shadow's width, as shares of the opaque width. The
+    // lower one is for a lone foot only, so a figure tapering to a point keeps a shadow.
+    const float MinContactShare = 0.3f;
+    const float MaxContactShare = 0.85f;
+
     /// <summary>
     /// Where the feet meet the floor, carried from where the actor stands now to its home position on the stage.
     /// </summary>
@@ -40,30 +61,73 @@
 
     public SpriteRenderer Cast => cast;
 
+    /// <summary>
+    /// The contact shadow under the only foot, or under the first of two.
+    /// </summary>
     public SpriteRenderer Contact => contact;
+
+    /// <summary>
+    /// The contact shadow under the second foot; disabled unless the feet stand apart.
+    /// </summary>
+    public SpriteRenderer OtherContact => otherContact;
 
     public readonly BattleActor Actor;
     readonly GameObject castGo;
-    readonly GameObject contactGo;
     readonly SpriteRenderer cast;
     readonly SpriteRenderer contact;
+    readonly SpriteRenderer otherContact;
     readonly Material castMaterial;
 
     /// <summary>
     /// One Texture2D.GetPixels per distinct sprite.
     /// </summary>
-    static readonly Dictionary<Sprite, Vector4> Measures = new Dictionary<Sprite, Vector4>();
-
-    /// <summary>
-    /// Where a sprite's opaque pixels run, in its local units, read from the pixels themselves; the bounds are the fallback for an unreadable texture.
-    /// x=lowest opaque row, y=horizontal centre, z=width, w=height of the narrow run below the first broad row (0 where it is too tall to be legs).
-    /// </summary>
-    static Vector4 Measure(Sprite sprite)
+    static readonly Dictionary<Sprite, Measured> Measures = new Dictionary<Sprite, Measured>();
+
+    /// <summary>
+    /// One contact shadow's place under a sprite, in the sprite's local units.
+    /// </summary>
+    struct FootSpan
+    {
+        /// <summary>Horizontal centre of the foot.</summary>
+        public float Center;
+
+        /// <summary>How wide its shadow is drawn; 0 where there is no such foot.</summary>
+        public float Wide;
+    }
+
+    /// <summary>
+    /// Where a sprite's opaque pixels run, in its local units.
+    /// </summary>
+    struct Measured
+    {
+        /// <summary>The lowest opaque row.</summary>
+        public float Feet;
+
+        /// <summary>Horizontal centre of everything opaque.</summary>
+        public float Center;
+
+        /// <summary>Height of the narrow run below the first broad row; 0 where it is too tall to be legs.</summary>
+        public float Legs;
+
+        public FootSpan First;
+        public FootSpan Second;
+    }
+
+    /// <summary>
+    /// Measures a sprite from the pixels themselves; the bounds are the fallback for an unreadable texture.
+    /// </summary>
+    static Measured Measure(Sprite sprite)
     {
         if (Measures.TryGetValue(sprite, out var known)) return known;
 
         var bounds = sprite.bounds;
-        var measured = new Vector4(bounds.min.y, bounds.center.x, bounds.size.x, 0);
+        // Without pixels there are no feet to find, so one shadow lies under the whole box.
+        var measured = new Measured
+        {
+            Feet = bounds.min.y,
+            Center = bounds.center.x,
+            First = new FootSpan { Center = bounds.center.x, Wide = bounds.size.x * MaxContactShare },
+        };
         var tex = sprite.texture;
         if (tex != null && tex.isReadable)
         {
@@ -79,7 +143,7 @@
                 {
                     // Alpha at or below 0.1 counts as empty and breaks the current run, so rows[y]
                     // ends as the longest unbroken opaque span in that row, not its total count.
-                    if (px[y * w + x].a <= 0.1f) { run = 0; continue; }
+                    if (px[y * w + x].a <= EmptyAlpha) { run = 0; continue; }
                     if (top < 0) top = y;
                     bottom = y;
                     // Rows are read bottom up (GetPixels starts at the lowest row), so top is in
@@ -110,11 +174,17 @@
                 // The pivot is measured from the full sprite, but the pixels come from the packed
                 // rect, so the trim offset is subtracted to bring both into the same frame.
                 float px0 = sprite.pivot.x - offset.x, py0 = sprite.pivot.y - offset.y;
-                measured = new Vector4(
-                    (top - py0) / ppu,
-                    ((left + right + 1) * 0.5f - px0) / ppu,
-                    (right - left + 1) / ppu,
-                    leg / ppu);
+                bool apart = FindFeet(px, w, top, bottom, out var first, out var second);
+                float narrowest = apart ? 0 : (right - left + 1) * MinContactShare;
+                float widest = (right - left + 1) * MaxContactShare;
+                measured = new Measured
+                {
+                    Feet = (top - py0) / ppu,
+                    Center = ((left + right + 1) * 0.5f - px0) / ppu,
+                    Legs = leg / ppu,
+                    First = Foot(first, px0, ppu, narrowest, widest),
+                    Second = apart ? Foot(second, px0, ppu, narrowest, widest) : default(FootSpan),
+                };
             }
         }
         // Clearing everything is the simple eviction; sprites then get measured again on their
@@ -122,6 +192,61 @@
         if (Measures.Count > 512) Measures.Clear();   // keeps the cache bounded
         Measures[sprite] = measured;
         return measured;
+    }
+
+    /// <summary>
+    /// Finds the columns a sprite stands on, looking only at its lowest opaque rows, and splits them at
+    /// the widest gap where that is wide enough to part two feet.
+    /// Each foot is x=its first column, y=one past its last.
+    /// </summary>
+    /// <returns>Whether the feet stand apart; when they don't, <paramref name="first"/> is the whole stance.</returns>
+    static bool FindFeet(Color[] px, int w, int top, int bottom, out Vector2Int first, out Vector2Int second)
+    {
+        // At least one row, so a figure only a few pixels tall still stands on something.
+        int band = Mathf.Max(1, Mathf.RoundToInt((bottom - top + 1) * FootBandShare));
+
+        int start = -1, end = 0, gapStart = 0, gapEnd = 0;
+        for (int x = 0; x < w; x++)
+        {
+            if (!TouchesFloor(px, w, x, top, band)) continue;
+            if (start < 0)
+            {
+                start = x;
+            }
+            else if (x - end > gapEnd - gapStart)
+            {
+                gapStart = end;
+                gapEnd = x;
+            }
+            end = x + 1;
+        }
+
+        bool apart = gapEnd - gapStart >= (end - start) * MinFootGapShare;
+        first = new Vector2Int(start, apart ? gapStart : end);
+        second = apart ? new Vector2Int(gapEnd, end) : Vector2Int.zero;
+        return apart;
+    }
+
+    /// <summary>
+    /// Whether a column has an opaque pixel in the band of rows that starts at the lowest opaque one.
+    /// </summary>
+    static bool TouchesFloor(Color[] px, int w, int x, int top, int band)
+    {
+        for (int y = top; y < top + band; y++)
+            if (px[y * w + x].a > EmptyAlpha) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a foot's columns into its contact shadow's place; the width limits are in pixels.
+    /// </summary>
+    static FootSpan Foot(Vector2Int columns, float pivotX, float ppu, float narrowest, float widest)
+    {
+        return new FootSpan
+        {
+            Center = ((columns.x + columns.y) * 0.5f - pivotX) / ppu,
+            Wide = Mathf.Clamp((columns.y - columns.x) * FootSpread, narrowest, widest) / ppu,
+        };
     }
 
     static Sprite contactSprite;
@@ -172,12 +297,20 @@
         castMaterial = new Material(shadowShader) { name = "HD-2D Cast Shadow" };
         cast.sharedMaterial = castMaterial;
 
-        // The soft blob under the feet.
-        contactGo = new GameObject("Contact Shadow");
-        contactGo.transform.SetParent(parent, false);
-        contact = contactGo.AddComponent<SpriteRenderer>();
-        contact.sharedMaterial = contactMaterial;
-        contact.sprite = ContactSprite();
+        // The soft blobs under the feet; the second stays off until a Sync finds feet apart.
+        contact = NewContact("Contact Shadow", parent, contactMaterial);
+        otherContact = NewContact("Other Contact Shadow", parent, contactMaterial);
+        otherContact.enabled = false;
+    }
+
+    static SpriteRenderer NewContact(string name, Transform parent, Material material)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        var blob = go.AddComponent<SpriteRenderer>();
+        blob.sharedMaterial = material;
+        blob.sprite = ContactSprite();
+        return blob;
     }
 
     /// <summary>
@@ -186,7 +319,8 @@
     public void Destroy()
     {
         if (castGo != null) Object.Destroy(castGo);
-        if (contactGo != null) Object.Destroy(contactGo);
+        if (contact != null) Object.Destroy(contact.gameObject);
+        if (otherContact != null) Object.Destroy(otherContact.gameObject);
         // The material was made with new, not loaded, so it has to be destroyed here or it
         // outlives the figure.
         if (castMaterial != null) Object.Destroy(castMaterial);
@@ -197,12 +331,13 @@
     {
         var actorRend = Actor != null ? Actor.spriteRenderer : null;
         var subject = Actor != null ? Actor.SpriteTransform : null;
-        // Any missing or hidden piece hides both shadows and clears HasGround, so a stale
+        // Any missing or hidden piece hides every shadow and clears HasGround, so a stale
         // HomeGround isn't used.
         if (actorRend == null || subject == null || !Actor.isActiveAndEnabled || !actorRend.enabled || !actorRend.gameObject.activeInHierarchy || actorRend.sprite == null)
         {
             cast.enabled = false;
             contact.enabled = false;
+            otherContact.enabled = false;
             HasGround = false;
             return;
         }
@@ -223,15 +358,14 @@
         var parent = subject.parent;
         var pos = subject.localPosition - (Vector3)Actor.GetSpriteLocalOffset();
         Vector3 center = parent != null ? parent.TransformPoint(pos) : subject.position;
-        float feetY = center.y + subject.TransformVector(new Vector3(0, measured.x, 0)).y;
-
-        float width = Mathf.Abs(subject.TransformVector(new Vector3(measured.z, 0, 0)).x);
+        float feetY = center.y + subject.TransformVector(new Vector3(0, measured.Feet, 0)).y;
+
         // Airborne is subtracted so the shadow stays on the floor while the figure jumps.
         float groundY = feetY - Actor.Airborne;
 
         // Mirrored with the renderer, which is where the flip lives.
-        float lateral = actorRend.flipX ? -measured.y : measured.y;
-        Vector3 foot = subject.TransformPoint(new Vector3(lateral, measured.x, 0));
+        float lateral = actorRend.flipX ? -measured.Center : measured.Center;
+        Vector3 foot = subject.TransformPoint(new Vector3(lateral, measured.Feet, 0));
         foot.y = groundY;
 
         // How far the sprite is raised above its rest position, plus the jump height.
@@ -261,24 +395,39 @@
         // The sprite's height in world units, floored so a degenerate scale still gives the shader something.
         float along = Mathf.Max(0.05f, Mathf.Abs(subject.TransformVector(new Vector3(0, sprite.bounds.size.y, 0)).y));
         castMaterial.SetVector("_Hd2dShadowGround", new Vector4(groundY, shear, squash, along));
-        castMaterial.SetFloat("_Hd2dShadowLegs", FoldLegs ? Mathf.Abs(subject.TransformVector(new Vector3(0, measured.w, 0)).y) : 0);
+        castMaterial.SetFloat("_Hd2dShadowLegs", FoldLegs ? Mathf.Abs(subject.TransformVector(new Vector3(0, measured.Legs, 0)).y) : 0);
 
         // Fades as the figure rises off the floor.
         float fade = Mathf.Clamp01(1 - lift / 0.8f);
         cast.color = new Color(0, 0, 0, DisplayAlpha(strength * alpha * fade));
 
-        contact.enabled = true;
-        contact.sortingLayerID = actorRend.sortingLayerID;
-        contact.sortingOrder = contactOrder;
-        contactGo.transform.position = new Vector3(foot.x, groundY, foot.z);
-        float wide = Mathf.Max(0.02f, width * 0.85f);
-        // A flat ellipse 85% of the opaque width and 24% of that as tall, never under 0.02 units
-        // wide.
-        contactGo.transform.localScale = Divide(new Vector3(wide, wide * 0.24f, 1), ws);
-
         // Drops faster than the cast shadow and never reaches zero: a lift of 0.5 gives 0.25.
         float contactFade = 1 / (1 + lift * 6);
-        contact.color = new Color(0, 0, 0, DisplayAlpha(strength * 0.95f * alpha * contactFade));
+        var contactColor = new Color(0, 0, 0, DisplayAlpha(strength * 0.95f * alpha * contactFade));
+        PlaceContact(contact, measured.First, measured.Feet, actorRend, subject, groundY, ws, contactOrder, contactColor);
+        PlaceContact(otherContact, measured.Second, measured.Feet, actorRend, subject, groundY, ws, contactOrder, contactColor);
+    }
+
+    /// <summary>
+    /// Lays one contact shadow on the floor under its foot, or hides it where the figure has no such foot.
+    /// </summary>
+    static void PlaceContact(SpriteRenderer blob, FootSpan span, float feet, SpriteRenderer actorRend, Transform subject, float groundY, Vector3 ws, int order, Color color)
+    {
+        blob.enabled = span.Wide > 0;
+        if (!blob.enabled) return;
+
+        blob.sortingLayerID = actorRend.sortingLayerID;
+        blob.sortingOrder = order;
+        blob.color = color;
+
+        // Mirrored with the renderer, as the figure's own centre is.
+        float lateral = actorRend.flipX ? -span.Center : span.Center;
+        Vector3 foot = subject.TransformPoint(new Vector3(lateral, feet, 0));
+        blob.transform.position = new Vector3(foot.x, groundY, foot.z);
+
+        // A flat ellipse 24% as tall as it is wide, never under 0.02 units wide.
+        float wide = Mathf.Max(0.02f, Mathf.Abs(subject.TransformVector(new Vector3(span.Wide, 0, 0)).x));
+        blob.transform.localScale = Divide(new Vector3(wide, wide * 0.24f, 1), ws);
     }
 
     /// <summary>
